Dragging a note takes effect as the pointer moves, and there is no way to back out. If a note is grabbed by mistake, or moved with Shift so that its anchors go along, the user has to put everything back by eye. The same goes for resizing. Pressing the right mouse button while a note is being dragged or resized should abandon the operation and return the note, and any anchors that moved with it, to where they were, at the old size. The context menu should then stay closed; otherwise right-click works as today.

A left press on the note records the pointer in punktKlikniecia and selects a mode. From then on Notatka_MouseMove calls PrzesunNotatke with the small shift since the previous event. Nothing keeps the starting state: punktKlikniecia is documented as the last pointer position and is overwritten on every move, so by the second move the place where the drag began is already gone. That is the root of the problem. The control cannot undo a drag because it no longer knows how far the note has travelled.

The right button is the natural way to cancel. Today the handler treats a right press the same way whether or not a drag is running: it opens CMS_OperacjeNotatki at the pointer. In the middle of a drag that helps nobody, since the menu appears over a half-moved note and the note stays wherever it has got to. Giving that press a meaning only while a drag is in progress takes away nothing useful, and a right press on a note at rest still opens the menu at the same coordinates.

I considered Escape as well. It is the more familiar key, but it needs keyboard focus to be somewhere in the note, and pressing the mouse on an inner panel does not reliably put focus there. The right press arrives through the same mouse handler that started the drag, so it does not depend on focus at all. I leave the keyboard out rather than offer a key that works only some of the time.

For moves I keep a running total, sumaPrzesuniec, instead of a copy of the starting Location. The left press resets it to Point.Empty, and each step that goes through PrzesunNotatke in the move handler is added to it with Offset. Cancelling is then one more call to PrzesunNotatke with the total negated. The advantage is that the anchors need no saved positions of their own: the flag czyPrzesuwacWszystko, still set at that moment, is passed along, so whatever was carried out is carried back by the same amount. It would also remain correct if the panel scrolled during the drag, where an absolute Location might not.

Take a note at (20,30) that is dragged in two steps, (4,-3) and then (10,5). It now sits at (34,32). Under the present lines a right press opens the menu and the note stays at (34,32). Under the new ones sumaPrzesuniec holds (14,2), PrzesunNotatke receives (-14,-2), and the note is back at (20,30). If Shift was held at the press, an anchor that went from (100,80) to (114,82) returns to (100,80) in the same call.

Resizing is simpler. It is not built from shifts, so the total stays empty and would be of no use. I store the size at the left press in rozmiarPoczatkowy and assign it back. A note that was 200 by 100 at the press and has been pulled out to 260 by 140 returns to 200 by 100. AnulujPrzeciaganie checks isResizing first and otherwise treats the drag as a move, which is safe because it is only called when CzyTrwaPrzeciaganie is true.

The order inside the cancel matters. The shift back has to happen before the flags are cleared, or the anchors would be left behind. Afterwards the modes must be cleared at once, because the left button is normally still down and further move events will come. With no mode set, those events move nothing, and the eventual left release only clears what is already clear. That clearing is exactly what the mouse-up handler does, so I give its body a name, ZakonczPrzeciaganie, and let both paths use it.

The anchor control also calls PrzesunNotatke, from its own dragging. That is why the total is kept in the move handler and not inside PrzesunNotatke: a shift that started at an anchor must not be counted as part of a drag of the note. It also means that drags begun on an anchor cannot be cancelled this way, and the request does not ask for that.

Two edges are worth knowing. If both buttons go down before the pointer has moved, the total is (0,0), the note stays in place and the menu does not open; that is the price of a plain rule. And once the note has jumped back, the pointer may be over the work panel when the left button comes up, so it still has to be checked that the panel does not react to a release it saw no press for.

A test should press left, send two or more moves, press right, and expect the original Location and the original model Lokalizacja. It should repeat this with Shift and compare every entry of PunktyZaczepienia, and repeat it for a resize and compare Size. It should also send another move after the cancel and expect no change, and confirm that a right press without a drag still opens the menu.

@@ -3,7 +3,8 @@
  * context menu. Text edits are written to the model. Model events drive the colour, visibility and
  * text shown here. Anchor-point controls sit in a list kept index-aligned with the model's
  * PunktyZaczepienia. Mouse down picks a mode (move, move with anchors, or resize), mouse move
- * applies it step by step, and mouse up clears it. Adding an anchor, deleting the note and
+ * applies it step by step, and mouse up clears it. A right press during a drag puts the note back
+ * as it was when the drag began. Adding an anchor, deleting the note and
  * redrawing what lies beneath are left to subscribers of this control's events.
  */
 using System.Drawing;
@@ -66,6 +67,25 @@
         private Point punktKlikniecia;
 
         /// <summary>
+        /// Sum of the shifts applied since the left press. Moving the note back by this amount
+        /// undoes the drag.
+        /// </summary>
+        private Point sumaPrzesuniec;
+
+        /// <summary>
+        /// Size of the note at the left press, restored when a resize is cancelled.
+        /// </summary>
+        private Size rozmiarPoczatkowy;
+
+        /// <summary>
+        /// True while the note is being moved, with or without its anchors, or resized.
+        /// </summary>
+        private bool CzyTrwaPrzeciaganie
+        {
+            get { return this.czyPrzesuwacNotatke || this.czyPrzesuwacWszystko || this.isResizing; }
+        }
+
+        /// <summary>
         /// Kolor linii połączenia notatki z punktem zaczepienia
         /// </summary>
         private Color KolorLini = Color.Yellow;
@@ -194,6 +214,9 @@
             {
                 // Stored in parent coordinates to give the first MouseMove its starting point.
                 this.punktKlikniecia = this.Parent.PointToClient(this.PointToScreen(e.Location));
+                // Starting state for AnulujPrzeciaganie.
+                this.sumaPrzesuniec = Point.Empty;
+                this.rozmiarPoczatkowy = this.Size;
                 //wykrycie prawego dolnego rogu notatki
                 if (e.X > this.Size.Width/2 && e.Y > this.Size.Height - 5)
                 {
@@ -215,10 +238,17 @@
                     this.Cursor = Cursors.SizeAll;
                 }
             }
-            //włączenie menu kontekstowego
+            //anulowanie przeciągania albo włączenie menu kontekstowego
             if (MouseButtons.Right == e.Button)
             {
-                this.CMS_OperacjeNotatki.Show(this, e.X, e.Y);
+                if (this.CzyTrwaPrzeciaganie)
+                {
+                    this.AnulujPrzeciaganie();
+                }
+                else
+                {
+                    this.CMS_OperacjeNotatki.Show(this, e.X, e.Y);
+                }
             }
             {
                 this.Notatka.CzyNotatkaAktywna = true;
@@ -227,6 +257,32 @@
         }
 
         private void Notatka_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.ZakonczPrzeciaganie();
+        }
+
+        /// <summary>
+        /// Undoes the drag in progress. The shift back must run before the flags are cleared, so
+        /// that anchors which moved with the note return with it.
+        /// </summary>
+        private void AnulujPrzeciaganie()
+        {
+            if (this.isResizing)
+            {
+                this.Size = this.rozmiarPoczatkowy;
+            }
+            else
+            {
+                this.PrzesunNotatke(new Point(-this.sumaPrzesuniec.X, -this.sumaPrzesuniec.Y), this.czyPrzesuwacWszystko);
+            }
+            this.ZakonczPrzeciaganie();
+        }
+
+        /// <summary>
+        /// Clears every drag mode and restores the cursor, whether the drag was finished or
+        /// cancelled.
+        /// </summary>
+        private void ZakonczPrzeciaganie()
         {
             this.czyPrzesuwacNotatke = false;
             this.czyPrzesuwacWszystko = false;
@@ -248,6 +304,7 @@
             if (this.czyPrzesuwacNotatke || czyPrzesuwacWszystko)
             {
                 this.PrzesunNotatke(przesuniecie, this.czyPrzesuwacWszystko);
+                this.sumaPrzesuniec.Offset(przesuniecie);
             }
             if (this.isResizing)
             {
